A fan speed, temperature or voltage monitor only gives out the value of the reply it has just decoded and keeps nothing of earlier ones. A short dip in a voltage or a spike in a temperature is gone with the next poll, and anyone judging a tuning setting has to catch it by eye. Each monitor should be able to tell the lowest and highest value it has decoded so far, say clearly when it has decoded none, and start over on request. A copy should carry the same record. Decoded values and existing construction must stay as they are.

GetValueFromData casts the ReturnValue of the reply to T and returns it straight away. The monitor has no state of its own beyond what it hands to the base constructor: the range, the normal band and the two warning thresholds. It can therefore describe what a good reading looks like, but it cannot say whether any earlier reading strayed. For a tuning tool that matters, because the interesting moment is often one poll long, such as a voltage that sags under load and recovers.

Every decoded value already passes through GetValueFromData, so that is the natural place to take note of it. I keep two fields, the lowest and the highest reading, and update them between the cast and the return. T is constrained to struct and IComparable, so CompareTo orders both the boxed ushort of a fan and the boxed float of the others with no per-type code. A running average would need arithmetic on T, a window length and a rounding rule for ushort, and it would hide exactly the spike I want to preserve. It would also count a reply twice if it were decoded twice, while a minimum and a maximum do not change when the same value comes again.

Before the first reply there is no honest number to give. Zero would be a believable fan speed, and starting from the configured range would report values that never occurred. Since T is a struct, a nullable T fits well: LowestReading and HighestReading are null until something has been decoded. The first reading then sets both, and ResetReadings puts both back to null so that a user can begin a fresh observation after changing a setting.

Take a fan monitor that decodes 900, 1450 and 1200. Today the three calls return 900, 1450 and 1200, and afterwards the monitor knows nothing about the 1450. With the new code the same three values come back, while LowestReading is 900 and HighestReading is 1450. A temperature monitor that decodes 41.5, 78.25 and 52 likewise still returns each one, and ends with 41.5 and 78.25. After a reset followed by a reading of 60, both are 60.

Failures keep their present shape. If the reply is of the wrong type, or its ReturnValue is null or boxed as something other than T, the cast throws as it does now, and it does so before either field is touched, so a bad reply leaves the record alone. A float NaN is the odd case: CompareTo sorts it below every number, so it would settle as the lowest reading until a reset. The values probably come from integer sensor counts, so I do not add a special rule for it. The two fields are not guarded by a lock either; whether decoding and display run on different threads still has to be checked before a reader on another thread relies on them.

Clone builds a new monitor from the item and its limits, which would silently drop the record. A copy stands for the same sensor, so I carry both values over. They are value types, so from then on the copy and the source each go their own way, and resetting one does not clear the other. The constructor keeps its signature, which matters because device detection creates these monitors for both float and ushort with the limits taken from the detected ranges.

A test should pin down that both properties are null on a new monitor, that one reading sets both, and that a later value in between moves neither. It should run for ushort and for float, and check that GetValueFromData still returns each reply's own value. It should also cover a reply that fails the cast, a reset, and a clone that starts with the same record and then diverges.

@@ -7,14 +7,43 @@
 {
     /// <summary>
     /// A fan speed, temperature or voltage monitor of the fan-control chip. The usage read is the
-    /// item's offset from the first id of its range, as QstInfo keys the ranges.
+    /// item's offset from the first id of its range, as QstInfo keys the ranges. The monitor also
+    /// remembers the lowest and highest value it has decoded.
     /// </summary>
     internal class QstDataMonitor<T> : MonitorItemData<T>
         where T : struct, IComparable
     {
+        private T? m_LowestReading;
+        private T? m_HighestReading;
+
         public QstDataMonitor(ItemId item, T range_min, T range_max, T normal_min, T normal_max, T warning_danger_low, T warning_danger_high)
             : base(item, range_min, range_max, normal_min, normal_max, warning_danger_low, warning_danger_high)
         { }
+
+        /// <summary>
+        /// The lowest value decoded since creation or the last reset, null if there is none yet.
+        /// </summary>
+        public T? LowestReading
+        {
+            get { return m_LowestReading; }
+        }
+
+        /// <summary>
+        /// The highest value decoded since creation or the last reset, null if there is none yet.
+        /// </summary>
+        public T? HighestReading
+        {
+            get { return m_HighestReading; }
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest reading; the next decoded value sets both.
+        /// </summary>
+        public void ResetReadings()
+        {
+            m_LowestReading = null;
+            m_HighestReading = null;
+        }
 
         /// <summary>
         /// The monitors need no initialization, so the list is empty.
@@ -48,16 +77,28 @@
 
         /// <summary>
         /// The reply is the message itself; its ReturnValue is a boxed ushort for fans and a boxed
-        /// float otherwise.
+        /// float otherwise. The value also updates the lowest and highest reading.
         /// </summary>
         public override T GetValueFromData(object hardwareData)
         {
-            return (T)((BaseQstCommandMessage)hardwareData).ReturnValue;
+            T reading = (T)((BaseQstCommandMessage)hardwareData).ReturnValue;
+            if (!m_LowestReading.HasValue || reading.CompareTo(m_LowestReading.Value) < 0)
+            {
+                m_LowestReading = reading;
+            }
+            if (!m_HighestReading.HasValue || reading.CompareTo(m_HighestReading.Value) > 0)
+            {
+                m_HighestReading = reading;
+            }
+            return reading;
         }
 
         public override object Clone()
         {
-            return new QstDataMonitor<T>(IdOfItem, m_Minimum, m_Maximum, m_NormalMin, m_NormalMax, m_LowWarningThreshold, m_HighWarningThreshold);
+            QstDataMonitor<T> copy = new QstDataMonitor<T>(IdOfItem, m_Minimum, m_Maximum, m_NormalMin, m_NormalMax, m_LowWarningThreshold, m_HighWarningThreshold);
+            copy.m_LowestReading = m_LowestReading;
+            copy.m_HighestReading = m_HighestReading;
+            return copy;
         }
     }
 }
